The ready-made page set panel takes a folder only as typed text or through the browse dialog, and both are unavailable while a category is the source. Someone who already has the folder open in the file manager should be able to drag it onto the panel, anywhere, and have it become the source folder, with the source switching to folder if needed. Dragging files out of a folder should pick that folder. Anything that doesn't point to exactly one existing folder, shortcuts included, should be refused while dragging. Typing, browsing and the category choice keep working as they do.

The panel knows two ways to get a folder, and its own header comment names them: typed or browsed. Browsing goes through a FolderBrowserDialog that starts at the current text and copies the chosen path back on OK. That is fine for someone who starts from nothing, but a person preparing page sets probably has the folder open in a file manager already, and the panel makes them find the same place a second time.

The way the source controls are switched makes it slower still. UpdateSourceControls enables _folderTextBox and _browseButton only while _folderRadio is checked. With a category as the source, the user has to click the folder radio first, then browse, then walk the tree. A drop expresses all of that in one gesture: this folder, as the source. So a drop has to set both the text and the source type, not just the text.

I want the whole panel to be the target, not only the text box. When a category is selected the text box is disabled, and a disabled window does not receive the drag itself, so a handler on the text box would fail in exactly the case where the gesture saves most. Setting AllowDrop on the panel covers it, because the system looks upwards from the window under the pointer to the nearest one registered for drops. The labels, radios and disabled controls probably register nothing of their own.

I put AllowDrop at the end of the constructor, after InitializeCategories. Registration for drops needs a single-threaded apartment, but FolderBrowserDialog has the same requirement, so the program probably meets it already. The panel with context derives from this class and so picks up the behaviour without any work of its own. If the form that hosts the panel accepts file drops for some other purpose, the panel now takes those that land on it; that still has to be checked.

For the events I override OnDragEnter and OnDragDrop instead of wiring handlers. The existing handlers such as OnRadioChanged are probably attached in the designer part, and splitting this feature over two files buys nothing. Both overrides call the base method last, so any subscriber to the events still hears them and can still change the effect. I don't need OnDragOver: Windows Forms carries the effect set on entry through the following over events, which also means the disk is not queried on every mouse move.

The decision about what a drag means belongs in one function that both overrides ask. GetDroppedFolder takes the data object and returns one folder or null. On entry, null becomes DragDropEffects.None and anything else becomes Copy, so the cursor tells the truth before the button is released. On drop I resolve again rather than keep the answer in a field, since a folder on a removable drive can vanish while the pointer hovers, and a field would need clearing on leave as well.

Files deserve an answer too. The folder dialog is about folders, but in a file manager the user often sees the contents, and dragging a few of them is a natural way to say "this folder". So a file stands for the directory that holds it. I considered accepting directories only, which is shorter, but it would refuse a drag whose meaning is plain. Nothing is copied or moved by the panel; it only takes the path.

Several items need a rule. Taking the first one would be arbitrary, because the order in a file drop depends on which item the user grabbed. I require every item to resolve to the same folder, ignoring case, and refuse otherwise. Three files from one directory agree. Two sibling folders disagree, and so does a folder dragged together with a file lying beside it, since the folder stands for itself and the file for their common parent.

Shortcuts are the trap in the file rule. A shortcut to a folder is itself a file, so without care, dropping one from the desktop would select the desktop, which is never what the user means. Following the link would need shell interop, which is too much for this panel. I refuse the .lnk extension, so the cursor shows that it does not work. I check File.Exists before looking at the extension, so Path only ever sees a path that really exists.

Take an example: a category is the source, the folder text is empty, and the user drags C:\Sets\Travel from the file manager. With the present lines the panel never registers for drops, so the text stays empty and the category stays the source. With the new lines the entry gives Copy, the drop puts C:\Sets\Travel in _folderTextBox, and the source becomes the folder. Dragging C:\Sets\Travel\a.dat and C:\Sets\Travel\b.dat gives the same text, while dragging C:\Sets\Travel with C:\Sets\Food gives None and changes nothing.

Applying the result goes into a small UseFolder method that sets the text and then SourceType. Going through the property rather than the radio alone keeps both radios consistent, and the change of the folder radio should then run UpdateSourceControls, so the text box and browse button come alive. I let BrowseForFolder use the same method. Its button is enabled only under the folder radio, so for browsing the second assignment repeats what already holds and the outcome is the same as today.

The callers need nothing new. The button type reads SourceFolder, SourceType and SourceCategory from the panel when it gathers the properties, and a drop leaves the first two in the state that clicking the radio and browsing would have left. The selected category is untouched, so a user who drops a folder by mistake can go back to the category radio and find the earlier choice. The header comment does become incomplete, so I extend it to mention dropping.

Tests can work on a temporary directory and a DataObject holding a FileDrop array, calling the overrides through a small derived class. I would pin a single folder, two files from one folder, two different folders, a path that does not exist, a .lnk file and a data object with only text; the last four must give None and leave the text and source type alone. One more case should start from a category and check that the drop switches SourceType to Folder while SourceCategory keeps its value.

@@ -1,10 +1,12 @@
 /*
- * A button-properties panel where the user picks where ready-made page sets come from: a typed or
- * browsed folder, or a category from the combo. A checkbox controls whether names are shown. The
- * host reads and writes the choices through the public properties. The two radio buttons decide
- * which source controls are enabled.
+ * A button-properties panel where the user picks where ready-made page sets come from: a typed,
+ * browsed or dropped folder, or a category from the combo. Dropping a folder, or files from one,
+ * anywhere on the panel also makes the folder the source. A checkbox controls whether names are
+ * shown. The host reads and writes the choices through the public properties. The two radio
+ * buttons decide which source controls are enabled.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LanriNia.Communicator.PluginBase;
 namespace LanriNia.Communicator.SystemViewSelect
@@ -22,6 +24,10 @@
 			_folderRadio.Checked = true;
 
 			InitializeCategories();
+
+			// Set on the panel, not on the text box, which is disabled while a category is the
+			// source and would then miss the drop.
+			AllowDrop = true;
 		}
 
 		/// <summary>
@@ -99,6 +105,30 @@
 			BrowseForFolder();
 		}
 
+		/// <summary>
+		/// The effect chosen here holds until the drag leaves the panel.
+		/// </summary>
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFolder(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+
+			base.OnDragEnter(e);
+		}
+
+		/// <summary>
+		/// Resolves the data again, because the folder can disappear during the drag.
+		/// </summary>
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			string folder = GetDroppedFolder(e.Data);
+			if (folder != null)
+			{
+				UseFolder(folder);
+			}
+
+			base.OnDragDrop(e);
+		}
+
 		private void OnRadioChanged(object sender, EventArgs e)
 		{
 			UpdateSourceControls();
@@ -116,7 +146,7 @@
 
 			if (fd.ShowDialog() == DialogResult.OK)
 			{
-				_folderTextBox.Text = fd.SelectedPath;
+				UseFolder(fd.SelectedPath);
 			}
 		}
 
@@ -129,5 +159,61 @@
 			_browseButton.Enabled = _folderRadio.Checked;
 			_categoryCombo.Enabled = _categoryRadio.Checked;
 		}
+
+		/// <summary>
+		/// Makes a browsed or dropped folder the source. The combo keeps its selected category.
+		/// </summary>
+		private void UseFolder(string folder)
+		{
+			_folderTextBox.Text = folder;
+			SourceType = PageSetSourceType.Folder;
+		}
+
+		/// <summary>
+		/// Returns the one folder that all dropped items stand for, or null if there is none.
+		/// </summary>
+		private static string GetDroppedFolder(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+			{
+				return null;
+			}
+
+			string folder = null;
+			foreach (string path in paths)
+			{
+				string candidate = GetFolderOf(path);
+				if (candidate == null ||
+					(folder != null && !string.Equals(folder, candidate, StringComparison.OrdinalIgnoreCase)))
+				{
+					return null;
+				}
+
+				folder = candidate;
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// A folder stands for itself and a file for the folder that holds it. A shortcut gives
+		/// null, since the place it is stored in is not the place it points to.
+		/// </summary>
+		private static string GetFolderOf(string path)
+		{
+			if (Directory.Exists(path))
+			{
+				return path;
+			}
+
+			if (!File.Exists(path) ||
+				string.Equals(Path.GetExtension(path), ".lnk", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return Path.GetDirectoryName(path);
+		}
 	}
 }
